CreateSourceView builds an accessor for whatever ImageSourceInfo it is handed. It never checks that the entry still describes a listed source. A view can keep a selection after its camera has been removed, or after its database or one stream of that database has gone away. It then gets an accessor for a source that no longer exists, and that accessor probably fails later in a way that is hard to trace.

A stale or missing selection should be rejected at once, with a clear message naming the source. The message for an unsupported source type should also say what was wrong.

The provider merges two DynamicData caches into one sorted collection, AvailableSources. Cameras are keyed by their id text. Databases are flattened into one entry per stream, keyed by database id text plus stream id text. CreateSourceView switches on source.SourceType and directly constructs an ImageDbSourceAccessor from SourceId and StreamId, or a CameraSourceAccessor from SourceId. It never consults the list the provider keeps. Whatever the caller passes is trusted.

That is a gap, because the list is live and a selection is not. A view model probably holds on to the ImageSourceInfo the user picked. Meanwhile the camera can drop out of CameraInfos, or the database can be removed from Databases, or its StreamInfo can lose a stream. The bound collection updates and the entry disappears. But the stale instance still carries its SourceType, SourceId and StreamId, and CreateSourceView happily builds an accessor for it. The accessor then reaches into the camera or database service for something that is gone. It probably fails there, far from the cause, or it quietly produces no images. A null argument is a related case: it currently surfaces as a NullReferenceException on source.SourceType.

Take an example. A camera with id X is listed, the user selects it, and then the camera is removed from CameraInfos. Today CreateSourceView returns new CameraSourceAccessor(_camerasService, X) without complaint. After the change it throws an InvalidOperationException. The message reads "Image source '…' (Camera X) is no longer available." and the quoted part is the entry's Source text. A second example: database D has streams 1 and 2, and stream 2 is removed. The SelectMany key for D plus 2 leaves the list while D plus 1 stays. A held entry for stream 2 now throws; an entry for stream 1 still yields an ImageDbSourceAccessor as before.

The check belongs inside the provider because the provider is what owns the live list. Callers could check membership themselves, but the only lookup they have, GetImageSourceInfo, matches on SourceId alone. For databases that returns whichever stream sorts first, so it cannot tell whether a particular stream survived. Putting the check in CreateSourceView means every path that turns a selection into an accessor gets it.

How to match matters. Reference equality against the items in _availableSources is tempting, but it is too strict. Transform creates a fresh ImageSourceInfo whenever the underlying item is updated in its source collection. A caller holding an older instance for a source that very much still exists would then be rejected. So I compare by identity instead: same SourceType and same SourceId, and for database entries also the same StreamId. The SelectMany shows that a database contributes one entry per stream, so a database match without the stream would accept a removed stream as long as any sibling stream remained. Cameras have one entry per id, so SourceId is enough there.

I compare StreamId through the static object.Equals. That keeps the check independent of the exact StreamId type, which I do not want to assume. SourceId is compared with ==, in the same way GetImageSourceInfo already compares it against a Guid. SourceType is an enum, so == is fine.

Ordering within CreateSourceView matters for what callers already get. If the availability check ran before the switch, a source with an unsupported SourceType would fail the check first. It would then throw InvalidOperationException instead of the ApplicationException it throws today. To keep that, the availability check runs inside each handled case, just before the accessor is constructed. The default branch still throws ApplicationException for anything else, but I give it a message naming the unsupported type, so the failure explains itself. That message is the one visible difference for that path; the exception type stays. The null check runs first, before the switch, and throws ArgumentNullException naming source.

For the message on a stale source I include Source, SourceType and SourceId. For database entries I add the stream id, since that is the part most likely to be the stale piece when the database itself is still present. InvalidOperationException fits better than ArgumentException here. The argument was valid when it was obtained; the state of the provider has moved on, and a caller may reasonably want to catch exactly that and refresh its selection.

Some edge cases I leave alone on purpose. After Dispose the bound collection stops updating, so the check compares against the last known list. That is a use-after-dispose question, not the stale-selection problem, and the provider's contract around Dispose does not change. A camera that is present but disconnected is still listed, because AutoRefresh on IsConnected only refreshes the entry. It therefore still passes the check, as it does today. Whether disconnected cameras should be rejected is a separate decision. AvailableSources is also probably read on the UI thread where it is bound. CreateSourceView is called from the same selection flow, so enumerating it with Any should not race with the binding. That still has to be checked if anyone calls it from a background thread.

The header comment of the file describes CreateSourceView as turning a selected entry into an accessor. I extend it to say that the entry is first checked against the list, so the comment stays true.

Tests should pin down several cases. A camera entry whose camera has been removed from CameraInfos throws InvalidOperationException. A database entry whose stream was removed throws, while an entry for a sibling stream of the same database still returns an ImageDbSourceAccessor. A newly constructed ImageSourceInfo with the same identity as a listed one, but a different instance, is accepted. Null throws ArgumentNullException. An ImageSourceInfo with a SourceType outside the two handled values still throws ApplicationException, now with the type named in its message.

@@ -2,7 +2,8 @@
  * Keeps a live, sorted list of every available image source by merging DynamicData change sets
  * from cameras and from database streams into one bound collection. The list is kept up to date
  * until Dispose releases the subscription. CreateSourceView then turns a selected entry into an
- * accessor that reads images from it.
+ * accessor that reads images from it, after checking that the entry still names a source in
+ * that list. A selection whose camera, database or stream has gone away is rejected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,16 +66,53 @@
 
         public IImageSourceAccess CreateSourceView(ImageSourceInfo source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The availability check runs inside each handled case, so an unsupported SourceType
+            // still ends in the default branch below.
             switch (source.SourceType)
             {
                 case ImageSourceType.ImageDatabase:
+                    EnsureAvailable(source);
                     return new ImageDbSourceAccessor(_imageDatabases, source.SourceId, source.StreamId);
                 case ImageSourceType.Camera:
+                    EnsureAvailable(source);
                     return new CameraSourceAccessor(_camerasService, source.SourceId);
                 default:
                     // Any SourceType other than the two handled cases throws.
-                    throw new ApplicationException();
+                    throw new ApplicationException($"Unsupported image source type '{source.SourceType}'.");
             }
+        }
+
+        private void EnsureAvailable(ImageSourceInfo source)
+        {
+            if (IsAvailable(source))
+            {
+                return;
+            }
+
+            // A selection can outlive its entry: a camera can be removed, or a database or one of
+            // its streams can go away, while a view still holds the old ImageSourceInfo.
+            var description = source.SourceType == ImageSourceType.ImageDatabase
+                ? $"{source.SourceType} {source.SourceId}, stream {source.StreamId}"
+                : $"{source.SourceType} {source.SourceId}";
+            throw new InvalidOperationException(
+                $"Image source '{source.Source}' ({description}) is no longer available.");
+        }
+
+        private bool IsAvailable(ImageSourceInfo source)
+        {
+            // Entries are matched by identity, not by reference, because an update of the
+            // underlying item can produce a new ImageSourceInfo for the same source. Databases
+            // contribute one entry per stream, so a database entry only matches when its stream
+            // is still listed as well. Cameras have a single entry per id.
+            return _availableSources.Any(s =>
+                s.SourceType == source.SourceType &&
+                s.SourceId == source.SourceId &&
+                (source.SourceType != ImageSourceType.ImageDatabase || Equals(s.StreamId, source.StreamId)));
         }
 
         public void Dispose()
